The coupling text that a component writes should not depend on the machine it is written on. Today the damping, oil supply and spring design keywords are upper-cased with the user's culture, so a Turkish system writes a dotted capital İ where the keyword needs a plain I. Numbers and coupling type keywords are already fixed. The layout rules for header and data lines are also spelled out separately for each coupling type, with every value formatted twice, so they can drift apart. Keep them in one place. Apart from the culture fix, the output must stay identical, trailing spaces included.

GetParameterLine writes a small text format made of a header line with a padded keyword and the coupling index, a data line of numbers and, for the third coupling type, a few extra keyword lines about damping. Text like this is probably read by another program that matches keywords literally, so a letter that changes with the regional settings of the machine is a real fault, even though the same model looks fine on most desktops.

The fault sits in the damping section. Those keywords are held in mixed case, such as WithPressurized and MultiSpring, and turned into capitals by ToUpper without a culture, which means the current culture of the thread. Under Turkish rules a small i becomes İ and not I. Each of the six keywords written there contains at least one small i, so every damping line is affected on such a machine.

Taking WithPressurized as an example, under US English the present code gives WITHPRESSURIZED followed by five spaces, which is the expected 20 characters. Under tr-TR it gives WİTHPRESSURİZED followed by five spaces. The width is still right, so the file looks well formed, and only a literal comparison of the keyword fails. GeneralDamping goes the same way and ends up as GENERALDAMPİNG.

The rest of the method shows that this is not intended. The numbers are formatted explicitly with Utility.UsCulture, so the decimal separator is safe, and the three coupling type keywords are already literals in capitals. Only the damping keywords depend on the user's settings. I could swap ToUpper for ToUpperInvariant, and the result would be correct. I prefer to write the keywords directly in their final form, because there is no mixed-case use of them here, a conversion of a constant serves nothing, and someone who searches the code for a keyword found in an output file then finds it.

The second concern is how the layout is expressed. Each of the three coupling types builds its own header, repeats the index column and repeats the nominal torque. Every number is converted and formatted twice in one statement, once for the text and once to measure its length so that three can be added to it. In the progressive case that means six long statements, of which the five for stiffness differ by one property name each, and the name has to agree in both halves. If the second half named another property, the number would still be right and only the spacing would shift, which is very hard to spot in review.

Padding a string to its own length plus three is simply the string followed by three spaces. Once it is said that way the second conversion has no purpose, and a value can be written by one small routine that formats with three decimals in US culture and appends the gap. For 1500 N·m both ways give 1500.000 and three spaces.

The common shape then becomes one private method that takes the builder, the keyword, the coupling and the values that follow the torque. It writes the header, the index column, the torque, the remaining values and the line end. Linear passes one value, progressive passes five, and the third type passes static stiffness, characteristic frequency and viscosity. The branches keep what really differs between the types, namely which values appear, in which order and in which unit.

I consider giving each type its own writer method, but that would only move the repetition elsewhere, since all three start with the same header, index and torque. Moving the formatting onto Coupling is another option, yet the width of the index column depends on the Index of this component, so the knowledge belongs here. The new routines stay private and the signature of GetParameterLine is untouched, so nothing that calls it has to change.

For the parameter type of a value I use System.IFormattable. The existing calls pass a format and a culture to whatever ConvertTo returns, which is probably a double, and any numeric type satisfies that interface. It keeps the format string and the culture in one place without tying the helper to a particular number type. The cost is a boxing per value, which does not matter for a handful of numbers per coupling. I write the name with its namespace, so no further import is needed.

A full example for the linear type: the component has Index 7, the coupling has index 12, a torque of 1500 N·m and a stiffness of 250000 N·m/rad. The header is LINEARCOUPLING, six spaces, 12 and two spaces. The data line is 12, two spaces, 1500.000, three spaces, 250000.000 and three spaces. The present statements produce exactly that, and so does the shared method, because the keyword width stays 20 and the index width stays the length of 7 plus 3, that is 4.

One oddity I deliberately leave alone. The index column is sized by the component's index and not by the coupling's, so coupling index 1000 in component 7 fills all four characters and runs straight into the torque as 10001500.000. That may deserve its own discussion, but changing it alters the layout on every machine, and what is wanted here is identical output outside the culture fault. The shared method keeps the same width rule.

There is one small difference in timing. With the values passed as arguments, the ones after the torque are converted before the header is written, whereas today the header goes out first. If a conversion threw, the builder would hold less partial text than now. On the normal path there is no difference, and a half-written block is of no use to anybody. Each conversion also runs once instead of twice, which matters only in that there is less to read.

The order of the damping decisions must not move either. The pressurized supply still writes no design line, the other supply still writes its own keyword and then the spring design, and any other damping type writes only the general keyword. These lines keep their padding to 20 characters, so a short keyword such as DUALSPRING still carries ten trailing spaces. The comments on those branches remain correct, and the explanation of the number format moves to where the formatting now happens.

Tests should pin the exact text, trailing spaces included, for one coupling of each type, compared as whole strings. For the third type they should cover general damping, pressurized supply and unpressurized supply with both spring designs. The same cases should then run with the thread culture set to tr-TR and give the same strings, with the previous culture restored afterwards. The Turkish damping cases are the ones that separate the new behaviour from the old, and the others guard the promise that nothing else changes.

@@ -6,7 +6,9 @@
  * TvcDataModelHelper.ScriptElements dictionary, keyed by this component. It rejects the inertia if
  * a non-coupling stiffness links it to an inertia already staged there, and otherwise moves every
  * staged inertia that is not yet in the component into it through the base Add. GetParameterLine
- * writes only to componentPart and leaves the inertia and stiffness builders as they are.
+ * writes only to componentPart and leaves the inertia and stiffness builders as they are. Its
+ * keywords are fixed upper-case text and its values use US culture, so neither depends on the
+ * regional settings of the machine.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
     public class ElasticCoupling : BaseComponent
     {
         /// <summary>
+        /// Width of the keyword at the start of a header line or of a damping line.
+        /// </summary>
+        private const int KeywordWidth = 20;
+
+        /// <summary>
+        /// Number of spaces after each value. The index column is wider than this component's
+        /// Index by the same number.
+        /// </summary>
+        private const int ColumnGap = 3;
+
+        /// <summary>
+        /// All values of a data line are written with three decimals.
+        /// </summary>
+        private const string ValueFormat = "F3";
+
+        /// <summary>
         /// Computed on each access, so it reflects the model as it stands when read and returns a
         /// new list every time.
         /// </summary>
@@ -51,7 +69,9 @@
         /// For each coupling this writes a header line, made of a keyword padded to 20 characters
         /// and the coupling index, followed by one data line of values. Index columns are padded to
         /// the length of this component's Index plus 3; for example, Index 7 gives width 4, so
-        /// coupling index 12 becomes "12" and two spaces.
+        /// coupling index 12 becomes "12" and two spaces. The coupling types share this layout and
+        /// differ only in the keyword, in the values that follow the nominal torque and in the
+        /// damping lines that the last type adds.
         /// </summary>
         public override void GetParameterLine(StringBuilder inertiaPart, StringBuilder stiffnessPart, StringBuilder componentPart)
         {
@@ -61,64 +81,90 @@
                 // nominal torque in N·m and the nominal stiffness in N·m/rad.
                 if (coupling.Type == Utility.CouplingType[0])
                 {
-                    componentPart.AppendLine("LINEARCOUPLING".PadRight(20) + coupling.Index.ToString().PadRight(Index.ToString().Length + 3));
-                    componentPart.Append(coupling.Index.ToString().PadRight(Index.ToString().Length + 3));
-                    // Values use three decimals in US culture, and each pads to its own length
-                    // plus 3, so every value is followed by exactly three spaces; a torque of 1500
-                    // N·m becomes "1500.000" and three spaces.
-                    componentPart.Append(coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter).ToString("F3", Utility.UsCulture).PadRight(coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.NominalStiffness.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.NominalStiffness.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.AppendLine();
+                    AppendCoupling(componentPart, "LINEARCOUPLING", coupling,
+                        coupling.NominalStiffness.ConvertTo(RotationalStiffness.NewtonMeterPerRadian));
                 }
                 else if (coupling.Type == Utility.CouplingType[1])
                 {
                     // The second CouplingType entry selects the progressive form: the torque, then
                     // the five stiffness values in the order 0, 25, 50, 75 and 100.
-                    componentPart.AppendLine("PROGRESSIVECOUPLING".PadRight(20) + coupling.Index.ToString().PadRight(Index.ToString().Length + 3));
-                    componentPart.Append(coupling.Index.ToString().PadRight(Index.ToString().Length + 3));
-                    componentPart.Append(coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter).ToString("F3", Utility.UsCulture).PadRight(coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.StiffnessAt0Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.StiffnessAt0Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.StiffnessAt25Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.StiffnessAt25Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.StiffnessAt50Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.StiffnessAt50Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.StiffnessAt75Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.StiffnessAt75Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.StiffnessAt100Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.StiffnessAt100Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.AppendLine();
+                    AppendCoupling(componentPart, "PROGRESSIVECOUPLING", coupling,
+                        coupling.StiffnessAt0Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian),
+                        coupling.StiffnessAt25Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian),
+                        coupling.StiffnessAt50Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian),
+                        coupling.StiffnessAt75Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian),
+                        coupling.StiffnessAt100Torque.ConvertTo(RotationalStiffness.NewtonMeterPerRadian));
                 }
                 else
                 {
                     // Any Type that matches neither of the first two entries falls here: the
                     // torque, static stiffness, characteristic frequency in rad/s and oil
                     // viscosity in mm²/s.
-                    componentPart.AppendLine("GEISLINGERCOUPLING".PadRight(20) + coupling.Index.ToString().PadRight(Index.ToString().Length + 3));
-                    componentPart.Append(coupling.Index.ToString().PadRight(Index.ToString().Length + 3));
-                    componentPart.Append(coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter).ToString("F3", Utility.UsCulture).PadRight(coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.StaticStiffness.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).PadRight(coupling.StaticStiffness.ConvertTo(RotationalStiffness.NewtonMeterPerRadian).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.CharacteristicFrequency.ConvertTo(AngularVelocity.RadianPerSecond).ToString("F3", Utility.UsCulture).PadRight(coupling.CharacteristicFrequency.ConvertTo(AngularVelocity.RadianPerSecond).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.Append(coupling.OilViscosity.ConvertTo(Viscosity.MillimeterSquaredPerSecond).ToString("F3", Utility.UsCulture).PadRight(coupling.OilViscosity.ConvertTo(Viscosity.MillimeterSquaredPerSecond).ToString("F3", Utility.UsCulture).Length + 3));
-                    componentPart.AppendLine();
+                    AppendCoupling(componentPart, "GEISLINGERCOUPLING", coupling,
+                        coupling.StaticStiffness.ConvertTo(RotationalStiffness.NewtonMeterPerRadian),
+                        coupling.CharacteristicFrequency.ConvertTo(AngularVelocity.RadianPerSecond),
+                        coupling.OilViscosity.ConvertTo(Viscosity.MillimeterSquaredPerSecond));
                     // With the first damping type, a GEISLINGERDAMPING line is followed by an oil
                     // supply line. A design line (MULTISPRING for the first design type, otherwise
                     // DUALSPRING) is written only when the supply is not the first, pressurized
                     // type. Any other damping type writes only GENERALDAMPING.
                     if (coupling.DampingType == Utility.CouplingDampingType[0])
                     {
-                        componentPart.AppendLine("GeislingerDamping".ToUpper().PadRight(20));
+                        AppendKeyword(componentPart, "GEISLINGERDAMPING");
                         if (coupling.OilSupplyType == Utility.CouplingOilSupplyType[0])
                         {
-                            componentPart.AppendLine("WithPressurized".ToUpper().PadRight(20));
+                            AppendKeyword(componentPart, "WITHPRESSURIZED");
                         }
                         else
                         {
-                            componentPart.AppendLine("WithoutPressurized".ToUpper().PadRight(20));
-                            componentPart.AppendLine(coupling.DesignType == Utility.CouplingDesignType[0] ? "MultiSpring".ToUpper().PadRight(20) : "DualSpring".ToUpper().PadRight(20));
+                            AppendKeyword(componentPart, "WITHOUTPRESSURIZED");
+                            AppendKeyword(componentPart, coupling.DesignType == Utility.CouplingDesignType[0] ? "MULTISPRING" : "DUALSPRING");
                         }
                     }
                     else
                     {
-                        componentPart.AppendLine("GeneralDamping".ToUpper().PadRight(20));
-                    }
-                }
-            }
+                        AppendKeyword(componentPart, "GENERALDAMPING");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line and the data line of one coupling. The data line holds the
+        /// coupling index, the nominal torque in N·m, which every coupling type has, and then the
+        /// given values in the order they are passed. The caller converts them to their units.
+        /// </summary>
+        private void AppendCoupling(StringBuilder componentPart, string keyword, Coupling coupling, params System.IFormattable[] values)
+        {
+            // The header line and the data line use the same index column.
+            var indexColumn = coupling.Index.ToString().PadRight(Index.ToString().Length + ColumnGap);
+            componentPart.AppendLine(keyword.PadRight(KeywordWidth) + indexColumn);
+            componentPart.Append(indexColumn);
+            AppendValue(componentPart, coupling.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter));
+            foreach (var value in values)
+            {
+                AppendValue(componentPart, value);
+            }
+            componentPart.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one value with three decimals in US culture, followed by exactly three spaces; a
+        /// torque of 1500 N·m becomes "1500.000" and three spaces.
+        /// </summary>
+        private static void AppendValue(StringBuilder componentPart, System.IFormattable value)
+        {
+            componentPart.Append(value.ToString(ValueFormat, Utility.UsCulture));
+            componentPart.Append(' ', ColumnGap);
+        }
+
+        /// <summary>
+        /// Writes a line that holds only a keyword. The keyword is written as given, so it has to
+        /// be passed in upper case; converting it here could make it depend on the culture.
+        /// </summary>
+        private static void AppendKeyword(StringBuilder componentPart, string keyword)
+        {
+            componentPart.AppendLine(keyword.PadRight(KeywordWidth));
         }
 
         /// <summary>
